The colour orders offered on the app side and those used by the rest of the program are two separate enums whose shared names carry different numbers. Casting between them silently picks the wrong order, and pixels would show swapped colours. Provide a safe way to turn an app colour order into the program's order of the same name, with unrecognised values reported as undefined. Existing values must stay as they are.

CombinacionTypeRGBApp carries a warning in its own comment: GRB is 2 there but 3 in CombinacionType, so a cast is not safe. The warning is correct, but it leaves a caller holding an app value with nothing to use instead. Both enums are backed by int, so the cast compiles without complaint, and the mistake only becomes apparent as wrong colours.

GRB makes the problem concrete. Today `(CombinacionType)CombinacionTypeRGBApp.GRB` carries the number 2 across, and since GBR comes before GRB on the other side, the result is GBR: green stays first but red and blue trade places. RGBW fares worse. It is 6 in the app set, and that number belongs to WB in CombinacionType, a member the app set does not even have. With the new ToCombinacionType, GRB gives CombinacionType.GRB and RGBW gives CombinacionType.RGBW, whatever numbers stand behind them.

The tempting fix is to reorder one enum so the numbers agree, but I reject it. The numbers are probably stored or exchanged somewhere, and moving them would change what existing data means. Going through the member name with ToString and Enum.Parse would be shorter, but a number with no name turns into digits, which Enum.Parse accepts as a number, so an invalid value would slip through as another invalid value or even as a valid but unrelated one. An explicit switch avoids that, and it has the compiler check that every name I write exists on both sides. It costs one line per member, which is acceptable for a table that rarely changes. Making it an extension method lets it read naturally on the value, and Numerador is already a static class, so it can live right beside the enum it converts.

The edge case is a number that matches no member, for example 200 read from outside and cast to CombinacionTypeRGBApp. The default branch returns CombinacionType.Undefined, which already means that no order is known, so I see no need for an exception. The same branch catches a member added to the app enum later without its own case, so the comment on the method asks for the two to be kept together. I convert in one direction only: CombinacionType has members such as WB with no app counterpart, and the way back would need a separate decision about what to return for them. The opening comment says the class has no methods, which stops being true, so it has to be reworded too.

No enum value changes, so existing casts behave exactly as they do now; any code that casts between the two sets still has to be checked and moved over by hand. A test should walk every value of CombinacionTypeRGBApp and require that the converted value has the same name, which also catches a forgotten case. It should pin GRB and RGBW explicitly, and confirm that 200 comes back as Undefined.

@@ -2,8 +2,9 @@
  * Holds the program's named constants as nested enums inside one static class, so other code
  * reaches them as Numerador.X without creating an instance. Most enums are numbered from zero in
  * declaration order. A few set explicit values: these line up with MIDI status bytes, mark a
- * byte-sized sentinel, or leave gaps in a numbering range. The class has no methods or state, so
- * the meaning lives in member order and in the explicit values.
+ * byte-sized sentinel, or leave gaps in a numbering range. The class has no state, and its only
+ * method converts the app's colour orders by name. Everything else lives in member order and in
+ * the explicit values.
  */
 using System.Drawing;
 
@@ -69,8 +70,46 @@
         /// <summary>
         /// The order differs from CombinacionType, which puts GBR before GRB, and this set has no
         /// WB. For example GRB is 2 here but 3 there, so values are not interchangeable by cast.
+        /// Use ToCombinacionType to convert.
         /// </summary>
         public enum CombinacionTypeRGBApp { RGB, RBG, GRB,GBR, BRG, BGR, RGBW, RBGW, GRBW, GBRW, BRGW, BGRW, WRGB, WRBG, WGBR, WGRB, WBGR, WBRG, RGBUV, RBGUV, GRBUV, GBRUV, BRGUV, BGRUV };
+
+        /// <summary>
+        /// Returns the CombinacionType with the same name, where a cast would turn GRB into GBR
+        /// and RGBW into WB. Values without a case here give Undefined, so a new member of
+        /// CombinacionTypeRGBApp needs its own case.
+        /// </summary>
+        public static CombinacionType ToCombinacionType(this CombinacionTypeRGBApp combinacion)
+        {
+            switch (combinacion)
+            {
+                case CombinacionTypeRGBApp.RGB: return CombinacionType.RGB;
+                case CombinacionTypeRGBApp.RBG: return CombinacionType.RBG;
+                case CombinacionTypeRGBApp.GRB: return CombinacionType.GRB;
+                case CombinacionTypeRGBApp.GBR: return CombinacionType.GBR;
+                case CombinacionTypeRGBApp.BRG: return CombinacionType.BRG;
+                case CombinacionTypeRGBApp.BGR: return CombinacionType.BGR;
+                case CombinacionTypeRGBApp.RGBW: return CombinacionType.RGBW;
+                case CombinacionTypeRGBApp.RBGW: return CombinacionType.RBGW;
+                case CombinacionTypeRGBApp.GRBW: return CombinacionType.GRBW;
+                case CombinacionTypeRGBApp.GBRW: return CombinacionType.GBRW;
+                case CombinacionTypeRGBApp.BRGW: return CombinacionType.BRGW;
+                case CombinacionTypeRGBApp.BGRW: return CombinacionType.BGRW;
+                case CombinacionTypeRGBApp.WRGB: return CombinacionType.WRGB;
+                case CombinacionTypeRGBApp.WRBG: return CombinacionType.WRBG;
+                case CombinacionTypeRGBApp.WGBR: return CombinacionType.WGBR;
+                case CombinacionTypeRGBApp.WGRB: return CombinacionType.WGRB;
+                case CombinacionTypeRGBApp.WBGR: return CombinacionType.WBGR;
+                case CombinacionTypeRGBApp.WBRG: return CombinacionType.WBRG;
+                case CombinacionTypeRGBApp.RGBUV: return CombinacionType.RGBUV;
+                case CombinacionTypeRGBApp.RBGUV: return CombinacionType.RBGUV;
+                case CombinacionTypeRGBApp.GRBUV: return CombinacionType.GRBUV;
+                case CombinacionTypeRGBApp.GBRUV: return CombinacionType.GBRUV;
+                case CombinacionTypeRGBApp.BRGUV: return CombinacionType.BRGUV;
+                case CombinacionTypeRGBApp.BGRUV: return CombinacionType.BGRUV;
+                default: return CombinacionType.Undefined;
+            }
+        }
         
         public enum Effect_Type
         {
